The profile picture on the registration page is fragile. The saved picture only appears when the device is online, even though it is stored locally. Tapping the picture while offline on a fresh install fails, because the picture table has not been created yet. The photo paths ignore a refused permission and go ahead anyway. The pick path checks device support before the media plugin is initialised. Saved bytes are read with a single read on freshly opened, never-closed streams. The camera and gallery paths should behave the same way, with one clear message when something is refused or unsupported. The stored rows must keep their current form.

Today OnAppearing does all of its picture work inside the `if (Connection)` block. It opens the database file, creates the `Model.ProfileDP` table in a silent try, reads every row, and sets `dp.Source` from the last one. If the device reports no connection, none of this runs and the page goes straight to the "Please Check Your Internet Connection" alert. Nothing in that picture code touches the network, so tying it to connectivity is a mistake. A user who saved a photo and later opens the page offline sees an empty image, and then the retry alert.

There is a second consequence of that placement. OnAppearing is the only place where `CreateTable<Model.ProfileDP>()` is called. The tap handler opens its own connection and calls `con.Insert(profileDP)` directly. On a fresh install, with the page opened offline, the table has never been created. The insert then fails with a database error about the missing table. The outer catch shows that raw message, and the photo the user just took is lost. Creating the table has to happen wherever the database is opened, not only on the online path.

The display code has a smaller flaw. OnAppearing builds one `MemoryStream` and hands `ImageSource.FromStream(() => ms)` a lambda that always returns that same instance. If the image source is ever read a second time, the stream is already at its end, so the picture probably comes out blank. The lambda should make a new stream over the bytes on every call. There is also a silent failure: when there are no rows, `LastOrDefault()` returns null, and `profileDP.GetImage` throws a NullReferenceException that the empty catch swallows. It works by accident, and an explicit null check is clearer.

The tap handler has two nearly identical branches, and each has its own defects. The camera branch checks `IsTakePhotoSupported || IsPickPhotoSupported` collectively. It shows "Photo Capture And Pick Not Support" only when neither is available, so a device that can pick but not capture still goes on to `TakePhotoAsync`. It then requests camera and storage permissions but throws the answers away and captures regardless. A refusal then probably surfaces as an exception from the media plugin, shown as a raw message.

The pick branch runs the same support check before `CrossMedia.Current.Initialize()`. The support flags are probably only reliable after initialisation. That branch also asks for no permission at all, even though reading from the gallery on Android needs storage access.

Both branches save the photo the same way. They call `file.GetStream()` three times, which opens three separate streams: one for `Length`, one to `Read`, and one for the `Length` cast. None of them is disposed. They also rely on a single `Read` call to fill the whole buffer, which `Stream.Read` does not promise. The `MediaFile` itself is never disposed either. The image shown uses yet another `file.GetStream()` inside the lambda, so the display and the stored bytes come from different reads of the file.

I want one path for the picture. A helper opens the database at the same path and file name as before and always ensures the table exists. I keep the file name as a constant so both uses share it. That helper assigns the existing `con` field as the old code did, so anything else relying on `con` still finds a connection.

A loader uses that helper to read the last row, checks for null, and shows the bytes. OnAppearing calls the loader before the connectivity check, so the picture appears online or offline. A small display helper gives `FromStream` a lambda that creates a new `MemoryStream` over the byte array each time. The saved picture and a freshly taken one are then shown the same way, from the bytes that are stored.

For acquiring the photo, one async method takes a flag for capture or pick. It always initialises the media plugin first and then checks only the support that matters for the chosen action. For capture that means a camera is present and taking photos is supported; for pick it means picking is supported. Each case gets a message in the style of the existing one.

It then asks for the permissions the action needs: camera only when capturing, storage for both. A small permission helper checks the current status, requests it if needed, and reads the granted status back from the result dictionary of `RequestPermissionsAsync`. A missing entry counts as refused. If a permission is refused, the user gets a short message and nothing is attempted. The capture keeps `PhotoSize.Small` with `AllowCropping`, and the pick keeps `PhotoSize.Small`, exactly as before.

Saving becomes one method. It disposes the `MediaFile` and a single stream from it, copies the stream fully into a `MemoryStream`, and takes the array. It shows that array and inserts a new `Model.ProfileDP` row with `GetImage` set to it. I deliberately keep appending rows rather than replacing them, since other parts of the app may read this table and the format must not change. OnAppearing still shows the last row. The tap handler shrinks to choosing the flag from the action sheet answer, getting the file, and saving it. Cancel or any other answer still returns without changes, and any exception still ends in the same "Message" alert with its text.

I considered patching each branch in place, moving Initialize, adding checks on the permission results, and adding `using` blocks twice. The two branches already drift apart, which is where the support-check and permission differences came from. Sharing one path is what keeps them consistent. I also considered keeping the picture code in OnAppearing and merely moving it above the connection check. That would still leave the tap handler inserting into a possibly missing table, so the table creation has to sit with the opening.

Take two concrete cases. A user with one saved row opens the page with no connection. Today `Connection` is false, the picture block is skipped, `dp` stays empty, and only the "Oops !" alert appears. With the change, the loader runs first, the last row's bytes are shown, and then the same alert appears. In the second case, on a fresh install offline, the user taps "Take Photo" and takes a picture. Today the insert fails on the missing table and the photo is shown but not stored. With the change, the table is created when the database opens, the row is inserted, and the next OnAppearing shows it.

The returned `Task<MediaFile>` needs `System.Threading.Tasks`, which is not imported yet, so I add it. The header comment at the top says the picture is shown only when the device reports a connection, so it has to be corrected. The old comments describing three streams and "a fresh stream from the file" disappear with the code they described. The class-level `file` field stays untouched.

A test should pin down a few things. The loader shows nothing and does not throw when the table is empty. The image source can be read twice and still yields the full bytes. Saving a photo before any OnAppearing creates the table and adds exactly one row whose bytes equal the file's contents. A refused camera permission leads to no capture call.

@@ -1,11 +1,11 @@
 /*
- * Runs a user registration page: when it appears and the device reports a connection, it shows the
- * newest profile picture saved in a local SQLite database and fetches the branch list as JSON from
- * the company URL into the branch combo box. Typing in that box filters the list, and leaving it
+ * Runs a user registration page: when it appears it shows the newest profile picture saved in a
+ * local SQLite database, and when the device reports a connection it also fetches the branch list
+ * as JSON from the company URL into the branch combo box. Typing in that box filters the list, and leaving it
  * sets the validBranch flag, which the register button checks with the phone and password rules
  * before sending every field in one GET query string and showing the server's reply. Tapping the
- * picture takes or picks a photo, shows it and appends its bytes as a new database row, which the
- * next OnAppearing reads back.
+ * picture takes or picks a photo once the permissions it needs are granted, reads its bytes in
+ * full, shows them and appends them as a new database row, which the next OnAppearing reads back.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -22,6 +22,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 namespace Logistics
@@ -60,6 +61,11 @@
         bool validBranch = true;
         SQLiteConnection con;
         /// <summary>
+        /// File name of the local database that holds the profile pictures, one row per saved
+        /// photo.
+        /// </summary>
+        const string pictureDatabase = "sqlite1.db3";
+        /// <summary>
         /// Text shown in the busy popup during both network calls.
         /// </summary>
         string ind = "Updating...";
@@ -73,46 +79,15 @@
         }
         protected async override void OnAppearing()
         {
-            // With no connection the page skips the picture and branch loading and only shows the
-            // retry alert.
+            // The saved picture is local, so it is shown whether or not the device is online.
+            LoadSavedPicture();
+            // With no connection the page skips the branch loading and only shows the retry
+            // alert.
             Connection = IsBlogReachableAndRunning();
             if (Connection)
             {
                 try
                 {
-                    // The same database file is opened again by the photo handler, which is where
-                    // the rows read here come from.
-                    string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sqlite1.db3");
-
-                    // Create the connection
-                    con = new SQLiteConnection(fullPath, true);
-                    try
-                    {
-                        // Makes sure the picture table exists before it is read below.
-                        con.CreateTable<Model.ProfileDP>();
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
-                    Model.ProfileDP profileDP = new Model.ProfileDP();
-                    try
-                    {
-                        // Each saved photo is a new row, so the last row is the most recent
-                        // picture.
-                        profileDP = con.Table<Model.ProfileDP>().ToList().LastOrDefault();
-
-                        if (profileDP.GetImage != null)
-                        {
-                            Stream ms = new MemoryStream(profileDP.GetImage);
-                            dp.Source = ImageSource.FromStream(() => ms);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-
-                    }
                     etrName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeCharacter);
                     // The busy popup is pushed before the fetch and has to be popped on both the
                     // success and the HttpRequestException paths.
@@ -163,6 +138,48 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the picture database and makes sure its table exists, so a photo can be saved
+        /// even when nothing has been loaded from it yet.
+        /// </summary>
+        private SQLiteConnection OpenPictureDatabase()
+        {
+            string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), pictureDatabase);
+            con = new SQLiteConnection(fullPath, true);
+            con.CreateTable<Model.ProfileDP>();
+            return con;
+        }
+
+        /// <summary>
+        /// Shows the last saved picture, if any. Each saved photo is a new row, so the last row is
+        /// the most recent picture; an empty table or an unreadable database leaves the image as
+        /// it is.
+        /// </summary>
+        private void LoadSavedPicture()
+        {
+            try
+            {
+                var profileDP = OpenPictureDatabase().Table<Model.ProfileDP>().ToList().LastOrDefault();
+                if (profileDP != null && profileDP.GetImage != null)
+                {
+                    ShowPicture(profileDP.GetImage);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Gives the image a new stream over the bytes on every read, so the picture still shows
+        /// when the image source is read again.
+        /// </summary>
+        private void ShowPicture(byte[] image)
+        {
+            dp.Source = ImageSource.FromStream(() => new MemoryStream(image));
         }
 
         private void EtrPhone_TextChanged(object sender, TextChangedEventArgs e)
@@ -354,6 +371,90 @@
             }
         }
 
+        /// <summary>
+        /// Takes a new photo or picks an existing one, returning null when the user cancels, the
+        /// device cannot do it or a needed permission is refused. Initialize runs first because
+        /// the support flags are only reliable after it.
+        /// </summary>
+        private async Task<MediaFile> GetPhotoAsync(bool capture)
+        {
+            await CrossMedia.Current.Initialize();
+            if (capture && !(CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported))
+            {
+                await DisplayAlert("Message", "Photo Capture Not Support", "ok");
+                return null;
+            }
+            if (!capture && !CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await DisplayAlert("Message", "Photo Pick Not Support", "ok");
+                return null;
+            }
+
+            // The camera is needed only to capture; storage is needed for both, since the photo
+            // is saved to or read from the device.
+            if (capture && !await HasPermissionAsync(Permission.Camera))
+            {
+                await DisplayAlert("Message", "Camera Permission Required", "ok");
+                return null;
+            }
+            if (!await HasPermissionAsync(Permission.Storage))
+            {
+                await DisplayAlert("Message", "Storage Permission Required", "ok");
+                return null;
+            }
+
+            if (capture)
+            {
+                // Small photo size keeps the stored bytes small; cropping is offered on capture
+                // only.
+                return await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    PhotoSize = PhotoSize.Small,
+                    AllowCropping = true
+                });
+            }
+            return await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Small,
+            });
+        }
+
+        /// <summary>
+        /// Requests the permission only when it is not already granted, and answers whether it is
+        /// granted afterwards.
+        /// </summary>
+        private async Task<bool> HasPermissionAsync(Permission permission)
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+                if (!results.TryGetValue(permission, out status))
+                {
+                    return false;
+                }
+            }
+            return status == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Reads the whole photo through one stream, shows those bytes and appends them as a new
+        /// row; earlier rows are kept, and OnAppearing shows the last one.
+        /// </summary>
+        private void SavePicture(MediaFile file)
+        {
+            byte[] image;
+            using (file)
+            using (var source = file.GetStream())
+            using (var buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                image = buffer.ToArray();
+            }
+            ShowPicture(image);
+            OpenPictureDatabase().Insert(new Model.ProfileDP { GetImage = image });
+        }
+
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
@@ -361,99 +462,28 @@
                 // The two options are matched by their exact labels below; Cancel or any other
                 // result returns without changes.
                 string action = await DisplayActionSheet("Profile Image", "Cancel", null, "Take Photo", "Choose Existing");
+                bool capture;
                 if (action == "Take Photo")
                 {
-                    await CrossMedia.Current.Initialize();
-                    if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        await DisplayAlert("Message", "Photo Capture And Pick Not Support", "ok");
-                        return;
-                    }
-                    // Camera and storage permissions are requested only when not already granted,
-                    // and the capture is attempted whatever the answer.
-                    var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-                    var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-
-                    if (cameraStatus != PermissionStatus.Granted)
-                    {
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                    }
-                    if (storageStatus != PermissionStatus.Granted)
-                    {
-
-                        await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-                    }
-
-                    await CrossMedia.Current.Initialize();
-
-                    // Small photo size keeps the stored bytes small; cropping is offered on
-                    // capture only.
-                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        PhotoSize = PhotoSize.Small,
-                        AllowCropping = true
-                    });
-                    if (file != null)
-                    {
-                        // The image source opens a fresh stream from the file each time it is
-                        // read.
-                        dp.Source = ImageSource.FromStream(() => file.GetStream());
-                        string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sqlite1.db3");
-                        con = new SQLiteConnection(fullPath, true);
-                        Model.ProfileDP profileDP = new Model.ProfileDP();
-                        // The whole photo stream is copied into a new row; earlier rows are kept,
-                        // and OnAppearing shows the last one.
-                        profileDP.GetImage = new byte[file.GetStream().Length];
-                        file.GetStream().Read(profileDP.GetImage, 0, (int)file.GetStream().Length);
-                        con.Insert(profileDP);
-                    }
-                    else
-                    {
-                        return;
-                    }
-
-                }
-
+                    capture = true;
+                }
                 else if (action == "Choose Existing")
                 {
-                    // The same support check as the camera path, here done before Initialize
-                    // rather than after.
-                    if (!CrossMedia.Current.IsTakePhotoSupported && !CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        await DisplayAlert("Message", "Photo Capture And Pick Not Support", "ok");
-                        return;
-                    }
-                    await CrossMedia.Current.Initialize();
-
-                    var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
-                    {
-                        PhotoSize = PhotoSize.Small,
-                    });
-                    if (file != null)
-                    {
-                        dp.Source = ImageSource.FromStream(() => file.GetStream());
-
-                        string fullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "sqlite1.db3");
-                        con = new SQLiteConnection(fullPath, true);
-                        Model.ProfileDP profileDP = new Model.ProfileDP();
-                        // Same storage step as the camera path, so a picked photo also becomes the
-                        // newest row.
-                        profileDP.GetImage = new byte[file.GetStream().Length];
-                        file.GetStream().Read(profileDP.GetImage, 0, (int)file.GetStream().Length);
-                        con.Insert(profileDP);
-
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-
+                    capture = false;
+                }
                 else
                 {
                     return;
                 }
+
+                // Both options share the same checks and the same storage step, so a picked
+                // photo also becomes the newest row.
+                var file = await GetPhotoAsync(capture);
+                if (file == null)
+                {
+                    return;
+                }
+                SavePicture(file);
             }
             catch (Exception ex)
             {
